Today a workflow's environment check can only run as the first step of Execute, so a caller cannot find out whether the prerequisites are met without starting the real work. Callers need a way to run only the parameter and environment check, without executing the workflow.

Execute rejects a null Hashtable and stores it in `_parameters`. It then calls the private CheckEnvironment, which runs the subclass's InternalCheckEnvironment. If that check does not throw, it goes straight on to InternalExecute. The check can therefore never be run by itself. A host that wants to show "ready" or "not ready" before the user commits to an install has no way to do that. For the bootstrapper, InternalExecute performs the actual download and install, so it is not safe to call just to see whether the check passes.

I want a public Validate(Hashtable) that follows the same opening path as Execute and stops after the check. It rejects null with the same ArgumentNullException, stores the parameters so InternalCheckEnvironment can read Parameters, and calls CheckEnvironment. I considered making the private CheckEnvironment public instead. That would let it run against whatever `_parameters` happened to hold, including null before the first Execute. Passing the parameters explicitly keeps the contract the same as Execute. Execute itself stays exactly as it is, so existing callers see no change in messages, exceptions or order.

Validate also replaces `_parameters`, so the field's comment, which says it is replaced on every Execute call, has to mention Validate too. If a subclass's check raises Error, Warning or UserActionRequested, Validate raises them as well. That is probably true of the bootstrapper, whose check probably reports through OnError. Callers should expect those callbacks during validation just as during Execute. A later Execute stores its own parameters again, so the table a Validate call leaves in `_parameters` does not carry into that run.

With Validate(null), the new method throws ArgumentNullException for "parameters" and never reaches the check. With a valid table whose check passes, it logs "Checking environment....", "Checking parameters..." and "Environment is ok", then returns without calling InternalExecute and without logging "Completed". Today the only route, Execute, would continue into InternalExecute. A test should confirm that InternalExecute is not invoked by Validate, that a throwing InternalCheckEnvironment propagates out of Validate, and that Parameters holds the table passed in.

@@ -30,8 +30,8 @@
         private static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Due_BaseWorkFlow));
 
         /// <summary>
-        /// Replaced on every Execute call and kept afterwards; it holds the last set of parameters
-        /// passed in.
+        /// Replaced on every Execute or Validate call and kept afterwards; it holds the last set
+        /// of parameters passed in.
         /// </summary>
         Hashtable _parameters;
 
@@ -80,6 +80,22 @@
             InternalExecute();
 
             _log.Info("Completed");
+        }
+
+        /// <summary>
+        /// Runs only the parameter and environment check, with the same rules as Execute, and
+        /// never calls InternalExecute. Exceptions from InternalCheckEnvironment propagate.
+        /// </summary>
+        public void Validate(Hashtable parameters)
+        {
+            _log.Info("Validating...");
+
+            if (parameters == null)
+                throw new ArgumentNullException("parameters", "Cannot execute without a valid set of parameters");
+
+            _parameters = parameters;
+
+            CheckEnvironment();
         }
 
         /// <summary>
